Above the sky bands, the sky colour controller finds the camera's space band by walking the space bands one at a time from the top of the sky. Each frame therefore costs more the higher the camera climbs. If every space band has zero height, the walk never ends and the game freezes. An empty space array throws a division by zero, and an empty sky array throws an index error once the space walk starts. The space colour should come straight from the camera's position within one space cycle, and these degenerate configs should give a steady colour instead of a hang or a crash.

Today UpdateSkyColor works in two stages. First it walks the sky bands, adding each band's Height to accumulatedHeight until the camera's y is below the top of a band. If the camera is above all of them, it enters a second loop with no bound. That loop indexes spaceColors with i % spaceColors.Length and keeps adding heights until it passes the camera. The comment above it says outright that it only leaves through the return.

That has two costs. The first is work. The number of passes grows with altitude. With sky heights 10 and 20 and space heights 5 and 5, a camera at y 1000037 loops about two hundred thousand times every frame before it lands in a band, and the count keeps rising as the stack grows. A stacking game is exactly where the camera keeps climbing. Accumulating that many float additions also drifts more than one multiplication would.

The second cost is correctness on bad data. If all space heights are zero (or sum to nothing positive), the condition y < accumulatedHeight + data.Height never becomes true above the sky, so the loop runs forever and the frame never ends. If spaceColors is empty, the integer modulo by zero throws. If skyColors is empty, accumulatedHeight stays 0. For a camera below the top of the first space band, the space loop's first hit reads skyColors[skyColors.Length - 1], which is index -1. These come from the custom config, which designers edit, so they are plausible mistakes rather than impossible states.

The loop already treats the space bands as a repeating cycle, which points to the fix. I sum the space heights once per frame to get the cycle height. I measure how far the camera is above the top of the sky bands and divide by the cycle height to get the cycle index. The remainder is the position within one cycle. Then I only walk the space bands of a single cycle, so the work is bounded by the array length and not by altitude.

The previous colour has to match today's rules exactly. Today a space step i has prev spaceColors[(i - 1) % n] when i > 0, and the last sky band when i is 0. Writing i as cycle * n + j, that becomes spaceColors[j - 1] for j > 0, spaceColors[n - 1] for j = 0 in any later cycle, and the last sky band only for the very first band of the first cycle. The new branch reproduces those three cases. The offset also comes out the same. Today it is (y - accumulatedHeight) / Height, where accumulatedHeight is the sky total plus whole cycles plus the bands below in this cycle. The distance into the band within the cycle equals that same quantity. So SetBackgroundColor takes the distance into the band rather than the band's bottom. It is private, and the sky call now passes cameraY - accumulatedHeight, which keeps the sky stage unchanged.

I considered keeping a running sky total and cycle height in fields filled by Start. That would leave stale numbers if someone tweaks band heights on the shared config at runtime, because the current code rereads the heights every frame. Summing n heights per frame is cheap and keeps that behaviour. I also read the camera's y once into cameraY instead of going through the transform on every comparison, so both stages see the same value.

For the degenerate cases I want a calm result. With no space bands or a cycle height of zero or less, the camera holds the last sky colour, which is what it shows at the very top of the sky today. If there are no sky bands either, the background is left alone. With no sky bands, the first band of the first cycle blends from itself, so the Lerp returns its own colour. That matches how the first sky band is shown unblended.

Some edges need care. With no sky bands the camera can be below 0, so the distance above the sky is negative. Flooring that would give cycle -1 and pick spaceColors[n - 1] as prev. I clamp the cycle index at 0. The in-cycle position is then negative, the first band matches, and Color.Lerp clamps the negative factor to 0, which gives the band's own colour. Float rounding could leave the in-cycle position equal to the cycle height, so no band matches. I fall back to the last space band's own colour, which is the colour at the top of a cycle. Zero-height bands behave as before: y < bottom + 0 fails once y has reached the bottom, so they are skipped. The one case where such a band could match is a negative in-cycle position with a first band of zero height. That gives a division by zero inside SetBackgroundColor, and the infinite factor is clamped.

Worked through with sky heights 10 and 20 and two space bands of 5 each: at y 37 the camera is 7 above the sky top of 30. The cycle index is 0 and the in-cycle position is 7, so it lands in the second band with prev the first space band and offset (7 - 5) / 5 = 0.4. The old loop gives the same band and the same 0.4 after two passes. At y 1000030 the distance is 1000000, the cycle index is 100000, and the position is 0. That is the first band of a later cycle, so prev is the second space band and the offset is 0, giving the second band's colour, as the old walk would after two hundred thousand steps. With both space heights set to 0, the old code at y 31 hangs. The new code holds the second sky band's colour.

Nothing outside this class is touched. SkyColorData keeps its fields, the config still hands over SkyColors and SpaceColors, and callers that add the component to a camera object behave the same. The file's header comment and the comment over the space loop need updating, because the loop is no longer unbounded.

A test should build a controller with those heights and check that band, prev and offset match the old walk at several heights. That means at the sky top, mid band, on a cycle boundary and far up. It should also check that all-zero space heights, an empty space array and an empty sky array return without throwing or hanging.

@@ -3,7 +3,9 @@
  * bands from the custom config and then cycling the space colour bands without end above them.
  * Bands are stacked from y 0 upward. Within a band the colour moves from the previous band's
  * colour at the bottom to the band's own colour at the top. Start loads both arrays before the
- * first Update uses them.
+ * first Update uses them. Above the sky bands the height is wrapped into a single pass of the
+ * space bands, so the work per frame does not grow with altitude. If the space bands have no
+ * positive total height, the colour holds at the top sky band's colour.
  */
 using UnityEngine;
 
@@ -47,6 +49,7 @@
 
         private void UpdateSkyColor()
         {
+            float cameraY = theCamera.transform.position.y;
             float accumulatedHeight = 0.0f;
             // With sky heights 10 and 20, a camera at y 15 is in the second band (10 to 30). The
             // offset (15 - 10) / 20 = 0.25 puts the colour a quarter of the way from the first
@@ -55,12 +58,12 @@
             for (int i = 0; i < skyColors.Length; i++)
             {
                 var data = skyColors[i];
-                if (theCamera.transform.position.y < accumulatedHeight + data.Height)
+                if (cameraY < accumulatedHeight + data.Height)
                 {
                     if (i > 0)
                     {
                         var prevData = skyColors[i - 1];
-                        SetBackgroundColor(prevData, data, accumulatedHeight);
+                        SetBackgroundColor(prevData, data, cameraY - accumulatedHeight);
                     }
                     else
                     {
@@ -72,28 +75,71 @@
                 accumulatedHeight += data.Height;
             }
 
-            // This loop has no bound and leaves only through the return. The first space band
-            // blends from the last sky band's colour, and later ones wrap around the space array
-            // with the modulo.
-            for (int i = 0; ; i++)
+            // Here accumulatedHeight is the top of the sky bands. The space bands repeat as one
+            // cycle, so the camera's height is wrapped into a single pass of them. The first space
+            // band of the first cycle blends from the last sky band's colour, and the first band
+            // of every later cycle blends from the last space band's colour.
+            SkyColorData lastSky = (skyColors.Length > 0) ? skyColors[skyColors.Length - 1] : null;
+            float cycleHeight = SumHeights(spaceColors);
+            if (spaceColors.Length == 0 || cycleHeight <= 0.0f)
             {
-                var data = spaceColors[i % spaceColors.Length];
-                if (theCamera.transform.position.y < accumulatedHeight + data.Height)
+                // Nothing to cycle through: hold the colour reached at the top of the sky bands.
+                if (lastSky != null)
                 {
-                    var prevData = (i > 0) ? spaceColors[(i - 1) % spaceColors.Length] : skyColors[skyColors.Length - 1];
-                    SetBackgroundColor(prevData, data, accumulatedHeight);
+                    theCamera.backgroundColor = lastSky.SkyColor;
+                }
+                return;
+            }
+
+            float spaceY = cameraY - accumulatedHeight;
+            int cycle = Mathf.Max(0, Mathf.FloorToInt(spaceY / cycleHeight));
+            float cycleY = spaceY - cycle * cycleHeight;
+
+            float bandBottom = 0.0f;
+            for (int j = 0; j < spaceColors.Length; j++)
+            {
+                var data = spaceColors[j];
+                if (cycleY < bandBottom + data.Height)
+                {
+                    SkyColorData prevData;
+                    if (j > 0)
+                    {
+                        prevData = spaceColors[j - 1];
+                    }
+                    else if (cycle > 0)
+                    {
+                        prevData = spaceColors[spaceColors.Length - 1];
+                    }
+                    else
+                    {
+                        prevData = lastSky ?? data;
+                    }
+                    SetBackgroundColor(prevData, data, cycleY - bandBottom);
                     return;
                 }
 
-                accumulatedHeight += data.Height;
+                bandBottom += data.Height;
             }
+
+            // Rounding can leave cycleY at the very top of the cycle, which is the last band's colour.
+            theCamera.backgroundColor = spaceColors[spaceColors.Length - 1].SkyColor;
         }
 
-        private void SetBackgroundColor(SkyColorData prev, SkyColorData current, float height)
+        private void SetBackgroundColor(SkyColorData prev, SkyColorData current, float heightInBand)
         {
-            float offset = (theCamera.transform.position.y - height) / current.Height;
+            float offset = heightInBand / current.Height;
             // Color.Lerp clamps its factor to the 0 to 1 range.
             theCamera.backgroundColor = Color.Lerp(prev.SkyColor, current.SkyColor, offset);
         }
+
+        private static float SumHeights(SkyColorData[] colors)
+        {
+            float total = 0.0f;
+            for (int i = 0; i < colors.Length; i++)
+            {
+                total += colors[i].Height;
+            }
+            return total;
+        }
     }
 }
